When an invitation is addressed to a plus-tagged form of the account's address, such as user+team@example.com for user@example.com, it is not recognised as the user's own. The view model is then built for the first event and its first attendee, who may be somebody else. Please recognise plus-tagged addresses for the attendee and for the organizer, including when an organizer's own attendee entry is preferred. An exact address match in any event must still win over a tagged one, and invitations that match neither way must behave as they do today.

Produce has to decide which event in a calendar, and which attendee in that event, stands for the account. The loop looks for the account's MailAddress as it is stored: it passes it to FindAttendee, and it compares it with Organizer.Email through Equals, ignoring case. Neither check allows for a tag in the local part, so user+team@example.com and user@example.com count as two unrelated people.

That matters because a failed match is not reported. The code falls back to the first event and its first attendee, as the comment above the fallback says. For an invitation sent to a tagged address, the view model therefore receives whoever happens to come first in the list. The attendee probably decides whose participation is displayed and answered, so a wrong one is worse than a cosmetic slip.

Take an account with alice@example.com and one event organized by bob@example.com. Its attendees are carol@example.com and then alice+team@example.com, both responding by email. Under the present lines attendeeToCompare is null and the organizer comparison is false, so the loop ends with calendarEvent still null. The fallback then selects Carol. Under the new lines the event is remembered as a tagged match, and the attendee is alice+team@example.com.

The simplest approach would be to loosen FindAttendee so that it accepts tagged addresses as well. I reject that because the loop stops at the first event that matches. Suppose event A lists alice+news@example.com and event B lists alice@example.com. Today A is skipped and B is chosen. With a loosened FindAttendee the loop would stop at A, and an invitation that works now would change.

So the tagged match has to rank below the exact one across the whole calendar, not only within one event. I keep the existing loop and its exact checks, and I store the first tagged match in subaddressEvent and subaddressEventAttendee without breaking out. If a later event names the exact address, calendarEvent is set and the remembered pair is ignored. In the A and B example the result is still B with alice@example.com.

A second pass over calendar.Events would give the same ranking. It would, however, need either a copy of the loop or an extracted method with a mode flag, and the exact selection would have to move for that. Remembering a candidate leaves the exact path where it is, and it is easy to check that a break still happens under the same conditions as before.

The organizer needs the same treatment. Somebody who schedules as alice+work@example.com gets replies whose organizer is that tagged address, and the present Equals call does not match it. With several events in the calendar the fallback may then settle on the wrong one. In the new block an event counts as a tagged match when either its organizer or one of its email-responding attendees is a tagged form of the account's address.

For a tagged organizer I follow the rule that already applies to an exact one: the user's own attendee entry is preferred, and otherwise the event's first attendee is taken. That first attendee may be null when the event has none, which the organizer branch already allows. When the event matched through an attendee, subaddressAttendee is not null, so the same expression covers both cases.

There is one mixed case inside the exact organizer branch. The organizer may be alice@example.com while her own attendee entry is alice+team@example.com. Today attendeeToCompare is null there, and the first attendee is used even though Alice's own entry exists. I put the tagged lookup between the two operands, so her entry is preferred just as an exact one would be. This is the only place where a calendar that already matches exactly can yield a different attendee.

IsSubaddressOf splits the account's own address at its last @ sign. It then requires the candidate to start with the local part plus the separator, and to end with the same domain including the @. Anchoring the domain at the @ matters: alice+team@mail.example.com must not match alice@example.com, and it does not, because its ending is not @example.com. Both comparisons ignore case, as the organizer comparison does, and they are ordinal.

I prefer this to cutting the tag out of the candidate and comparing what is left. An account may itself be alice+work@example.com, and an invitation to alice+work+sales@example.com should then match it. Cutting at the first plus sign would leave alice@example.com, which is not that account's address. The prefix test handles this without a special case. It also does not work in reverse, so plain alice@example.com is not claimed by the alice+work account as a tagged match.

Missing addresses need some care, because the main account may be null and its MailAddress is then null too. IsSubaddressOf returns false when either address is null or empty, or when the account's address has no local part before an @ sign. The new lookup therefore adds no match for such an account. It trims the candidate, so stray spaces around a tagged address do not hide it.

Some mail systems treat the plus sign as an ordinary character, so alice+team could in theory be a different mailbox from alice. Ranking tagged matches last limits the harm. An event is chosen through one only where the code would otherwise fall back to the first event and first attendee, which is a weaker guess. I do not see a reason for a setting here. The constructor stays as it is too, because the registration code resolves InvitationViewModelFactory through the service provider.

Tests should pin down the ranking first: a tagged match in event A and an exact match in event B must select B. Next come the Carol and Alice case, a tagged organizer with and without an attendee entry of her own, and an exact organizer with a tagged entry. A tagged attendee whose RespondByEmail is false must not be picked as the user's entry. Finally, a different domain and a name such as alicent@example.com must both still lead to the first event and its first attendee.

@@ -1,6 +1,7 @@
 /*
  * Builds the view model for a calendar invitation attached to a mail message. Produce picks the
- * event and attendee that belong to this factory's account. It parses the calendar's method text
+ * event and attendee that belong to this factory's account, looking for the account's exact address
+ * first and for a plus-tagged form of it second. It parses the calendar's method text
  * into a ScheduleMailMethod and constructs the matching cancel, request, reply, counter or
  * decline-counter view model, syncing it before returning. The constructor only stores the account
  * and the services passed on to those view models.
@@ -20,6 +21,9 @@
 {
     public class InvitationViewModelFactory
     {
+        // Separates the local part from the tag in an address such as user+tag@example.com.
+        private const string SubaddressSeparator = "+";
+
         private readonly IMailApplication application;
         private readonly ILogger logger;
         private readonly IAddressBookService addressBookService;
@@ -53,10 +57,14 @@
             var method = calendar.Method;
             IAttendee attendee = null;
             ICalendarEvent calendarEvent = null;
-            // Events are scanned in order and the loop stops at the first one where the user is
-            // the organizer or a responding attendee. For example, with event A not listing the
-            // user and event B listing the user as an email-responding attendee, A is skipped and
-            // B is chosen with that attendee.
+            // First event that names the user only by a plus-tagged address, with its attendee.
+            ICalendarEvent subaddressEvent = null;
+            IAttendee subaddressEventAttendee = null;
+            // Events are scanned in order and the loop stops at the first one where the user's
+            // exact address is the organizer or a responding attendee. For example, with event A
+            // not listing the user and event B listing the user as an email-responding attendee,
+            // A is skipped and B is chosen with that attendee. The same holds when A lists only a
+            // plus-tagged form of the address.
             foreach (var currentEvent in calendar.Events)
             {
                 IAttendee attendeeToCompare = FindAttendee(currentEvent.Attendees, mainAccount?.MailAddress ?? string.Empty);
@@ -65,25 +73,52 @@
                 {
                     if (currentEvent.Organizer.Email.Equals(mainAccount?.MailAddress, System.StringComparison.InvariantCultureIgnoreCase))
                     {
-                        // As organizer, the user's own attendee entry is preferred, else the
-                        // event's first attendee, which is null when the event has none.
-                        attendee = attendeeToCompare ?? currentEvent.Attendees.FirstOrDefault();
+                        // As organizer, the user's own attendee entry is preferred, by exact
+                        // address and then by plus-tagged address, else the event's first
+                        // attendee, which is null when the event has none.
+                        attendee = attendeeToCompare
+                            ?? FindSubaddressAttendee(currentEvent.Attendees, mainAccount?.MailAddress)
+                            ?? currentEvent.Attendees.FirstOrDefault();
                         calendarEvent = currentEvent;
                         break;
                     }
                 }
 
-                // Reached when the user is not this event's organizer; the event is chosen only if
-                // the user appears among its attendees with RespondByEmail set.
+                // Reached when the user's exact address is not this event's organizer; the event is
+                // chosen at once only if that address appears among its attendees with
+                // RespondByEmail set.
                 if (attendeeToCompare != null)
                 {
                     calendarEvent = currentEvent;
                     attendee  = attendeeToCompare;
                    break;
                 }
-            }
-
-            // With no match the first event and its first attendee are used. An empty event list
+
+                // A plus-tagged match is only remembered, because a later event may still name the
+                // exact address. The attendee is picked as for an exact organizer match.
+                if (subaddressEvent == null)
+                {
+                    IAttendee subaddressAttendee = FindSubaddressAttendee(currentEvent.Attendees, mainAccount?.MailAddress);
+                    bool isSubaddressOrganizer = currentEvent.Organizer != null
+                        && IsSubaddressOf(currentEvent.Organizer.Email, mainAccount?.MailAddress);
+
+                    if (isSubaddressOrganizer || subaddressAttendee != null)
+                    {
+                        subaddressEvent = currentEvent;
+                        subaddressEventAttendee = subaddressAttendee ?? currentEvent.Attendees.FirstOrDefault();
+                    }
+                }
+            }
+
+            // No event names the exact address, so the remembered plus-tagged match is used. Both
+            // values stay null when there is none.
+            if (calendarEvent == null)
+            {
+                calendarEvent = subaddressEvent;
+                attendee = subaddressEventAttendee;
+            }
+
+            // With no match of either kind the first event and its first attendee are used. An empty event list
             // produces no view model.
             if (calendarEvent == null) 
             {
@@ -150,6 +185,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first attendee who responds by email and whose address is a plus-tagged form
+        /// of mailAddress, or null when there is none.
+        /// </summary>
+        private IAttendee FindSubaddressAttendee(IEnumerable<IAttendee> attendees, string mailAddress)
+        {
+            return attendees.FirstOrDefault(attendee => attendee.RespondByEmail && IsSubaddressOf(attendee.Email, mailAddress));
+        }
+
+        /// <summary>
+        /// Tells whether address is mailAddress with a tag added to its local part, ignoring case:
+        /// user+tag@example.com is a subaddress of user@example.com. The plain address itself is
+        /// not, and neither is an address in another domain.
+        /// </summary>
+        private static bool IsSubaddressOf(string address, string mailAddress)
+        {
+            if (string.IsNullOrEmpty(address) || string.IsNullOrEmpty(mailAddress))
+            {
+                return false;
+            }
+
+            int domainStart = mailAddress.LastIndexOf('@');
+            if (domainStart <= 0)
+            {
+                return false;
+            }
+
+            string taggedPrefix = mailAddress.Substring(0, domainStart) + SubaddressSeparator;
+            string domain = mailAddress.Substring(domainStart);
+            string candidate = address.Trim();
+
+            return candidate.StartsWith(taggedPrefix, System.StringComparison.OrdinalIgnoreCase)
+                && candidate.EndsWith(domain, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         private ScheduleMailMethod ConvertMethodToEnum(string method)
         {
             if (!System.Enum.TryParse(method, true, out ScheduleMailMethod convert))
